The 2030.5 namespace URI is spelled out separately in the type's XML metadata, its XML writer and all five XML readers, and each reader repeats the same fallback for prefix and namespace manager. State each once, so reading and writing cannot drift apart. XML output, reader signatures and defaults must stay the same.

The literal urn:ieee:std:2030.5:ns stands in the XmlType attribute, in the WriteStartElementAsync call and in every one of the five XML reader methods. The readers also each carry the full fallback: a null defaultPrefix becomes "ns", and a null nsmgr becomes whatever DefaultNamespaceManager returns for "ns" and that URI. The two halves of that fallback depend on each other, because the default prefix only resolves if the default manager binds the same name. A typo in one copy would still compile, and that one reader would then probably fail to find elements the writer had produced.

I want two constants, one for the prefix and one for the URI, and one small private method that returns the given manager or builds the default one. The constants belong on the static XML reader class, since all five readers, and most of the repetition, are there. Declaring them on the record would also work, but the record inherits from NotificationMessage, and a new member name there could hide an inherited one. They have to be const, not static readonly, because an attribute argument must be a compile-time constant. Internal visibility lets the record use the URI without widening the public surface, and the prefix can stay private.

The prefix and the manager must keep falling back independently. With both arguments null, a reader passes "ns" and a manager binding "ns" to the URI, before and after. With defaultPrefix "x" and nsmgr null, it passes "x" together with a manager that still binds "ns", and that also stays. It looks like a trap, but binding the caller's prefix instead would change results, so I only record it in a comment. A manager supplied by the caller goes through untouched, and no default is built in that case.

No caller has to change: the request message builds the notification through its constructor, and the central JSON reader uses the JSON extension, so neither touches this fallback. A useful test writes a notification with ToXmlAsync, checks the root element's name and namespace URI, and reads it back with both optional arguments omitted. A second should pass an explicit manager with a different prefix bound to the same URI and expect an equal result.

@@ -21,7 +21,7 @@
 using Torrinix.Messaging;
 using Torrinix.Text.Json;
 
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "RemoveHesApplicationVersionNotificationMessage")]
+[XmlType(Namespace = RemoveHesApplicationVersionNotificationMessageXmlSerializer.NamespaceUri, TypeName = "RemoveHesApplicationVersionNotificationMessage")]
 public sealed record RemoveHesApplicationVersionNotificationMessage : Torrinix.Messaging.NotificationMessage, IEquatable<RemoveHesApplicationVersionNotificationMessage>
 {
     /// <summary>
@@ -69,7 +69,7 @@
     {
         // Opens the element with the type name in the 2030.5 namespace URI; a null prefix lets the
         // writer pick or reuse a prefix for that namespace.
-        await writer.WriteStartElementAsync(null, "RemoveHesApplicationVersionNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, "RemoveHesApplicationVersionNotificationMessage", RemoveHesApplicationVersionNotificationMessageXmlSerializer.NamespaceUri).ConfigureAwait(false);
         // Attributes must be written before any child element, because XmlWriter cannot add
         // attributes once element content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -180,24 +180,33 @@
 /// </summary>
 public static class RemoveHesApplicationVersionNotificationMessageXmlSerializer
 {
+    internal const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
+    /// The default manager always binds DefaultPrefix, even when the caller passes another prefix.
+    /// </summary>
+    private static XmlNamespaceManager NamespaceManagerOrDefault(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+    => nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, NamespaceUri);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveHesApplicationVersionNotificationMessage GetRemoveHesApplicationVersionNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => new RemoveHesApplicationVersionNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    => new RemoveHesApplicationVersionNotificationMessage(xmlElement, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveHesApplicationVersionNotificationMessage GetRemoveHesApplicationVersionNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationVersionNotificationMessageFromElement);
+    => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetRemoveHesApplicationVersionNotificationMessageFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveHesApplicationVersionNotificationMessage? TryGetRemoveHesApplicationVersionNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationVersionNotificationMessageFromElement);
+    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetRemoveHesApplicationVersionNotificationMessageFromElement);
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveHesApplicationVersionNotificationMessage> GetRemoveHesApplicationVersionNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationVersionNotificationMessageFromElement);
+    => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetRemoveHesApplicationVersionNotificationMessageFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveHesApplicationVersionNotificationMessage>? TryGetRemoveHesApplicationVersionNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationVersionNotificationMessageFromElement);
+    => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetRemoveHesApplicationVersionNotificationMessageFromElement);
     
 }
